Rows from the report search carry the collection, delivery, sign-in, instrument, confirmation and report times, but nothing says how long each step took. Anyone reviewing turnaround has to subtract the dates, and a step that has not happened yet still holds an ordinary-looking date, so the result is nonsense. Each result row should offer the elapsed whole minutes between consecutive steps, plus collection to sign-in, sign-in to report and collection to report. Where either time is missing, or the later step is dated before the earlier one, the figure should be empty. Existing fields must stay as they are.

SearchReportInfoByContent is the row type of the report search, and it already holds every moment I need: CollectTime, DeliverTime, SignTime, MachineTime, ConfirmTime and ReportTime. Each is a plain DateTime with a getter and a setter. What it lacks is any statement about the distance between them, which is the figure a laboratory looks at when it asks where a sample waited.

Subtracting two of these in the calling code looks trivial, but the type works against it. The properties are not nullable, so a time nobody has assigned is DateTime.MinValue, not null. A sample that is signed in but not yet reported is an ordinary case, and there a direct subtraction gives a huge negative span instead of an obvious gap. Every consumer would have to remember the same check, and the first one to forget it would spoil an average.

Two examples show the difference. Take SignTime 2024-03-05 09:10:00 and ReportTime 2024-03-05 10:52:40. Today the row offers just those two dates; with the new property SignToReportMinutes it also offers 102. Now leave ReportTime unassigned. Today, ReportTime minus SignTime is about minus 738,949 days, a perfectly valid TimeSpan that means nothing. SignToReportMinutes gives null for the same row, and so does CollectToReportMinutes.

I want the figures on the row itself. The data access method returns a list of SearchReportInfoByContent straight from the mapper, so values derived from the row's own properties reach every consumer without another pass over the list. Computing them in the query is the alternative, but that would mean changing the SQL and depending on the database's date functions for something the object can already answer. Storing them in settable properties would be worse still, since they could drift from the dates they describe.

So they become read-only properties of type int?, all going through one private static helper. The helper matters because the rule for a missing or reversed pair has to be identical for every interval. Nullable is the right type because zero is a genuine answer: a sample delivered within the minute it was collected took 0 minutes, and that must not look like a step that never happened.

For the intervals I take the chain in the order the steps probably run: collection, delivery, sign-in, instrument, confirmation, report. That gives five neighbouring intervals. Three wider ones sit beside them: collection to sign-in for the time before the laboratory takes over, sign-in to report for the laboratory's own share, and collection to report for the whole. The wider ones are not redundant, because a sample that never goes through an instrument has no MachineTime. Its SignToMachineMinutes and MachineToConfirmMinutes are then null, while SignToReportMinutes still works.

A later step dated before the earlier one needs a decision. Instrument clocks may well differ from the server's, and a hand-entered collection time can be wrong. Returning a negative number would let such rows quietly pull averages down, so I treat them as unknown and return null. The raw dates remain on the row for anyone who wants to find the inconsistent ones. Equal times are not reversed and give 0.

Rounding also has to be settled. I drop the incomplete minute, which I do by dividing the span's ticks by TimeSpan.TicksPerMinute. Casting TotalMinutes to int would look simpler, but that value is a double, and an exact number of minutes could land just under the integer and lose one. Integer division has no such trouble. One consequence deserves a test: with collection at 08:30:00, delivery at 08:45:30 and sign-in at 09:10:00, the parts are 15 and 24 while CollectToSignMinutes is 40. The wider figures must therefore come from their own two dates and never from adding up the parts.

The mapper is the thing I would check before relying on this. The properties have no setter, so automatic mapping of result columns should pass over them, and no existing column is likely to carry one of these names. It also probably leaves a null database date at DateTime.MinValue, which is what the helper tests for. If some column uses a stored placeholder such as 1900-01-01 for "not yet", the helper would take it as a real date; that has to be confirmed against the data, and I do not want to guess at such a value here.

Consumers may notice one more thing. If the rows are serialised for a page or a service, the new properties will probably appear in the output next to the dates. That is additive, and it is also the likely way a client would come to use them. The six date properties keep their names, types and accessors, so code that reads or assigns them today compiles and behaves as before.

I also want the rule written where a reader meets the type, so the class gets a remark saying that the Minutes properties are derived from the time fields, are in whole minutes, and are null when a time is missing or the order is reversed. Each property then only needs a short summary naming its two ends, in the same comment style as its neighbours.

Tests can build the row directly, with no database. They should pin a normal interval with leftover seconds, an exact interval, equal times giving 0, a missing start, a missing end, and a reversed pair. One row with all six times set should check all eight properties, since the likeliest mistake is passing the wrong pair of dates to the helper. Distinct gaps between the steps make such a swap show up at once.

@@ -266,6 +266,10 @@
     /// <summary>
     /// 安内容条件搜索报告信息实体类
     /// </summary>
+    /// <remarks>
+    /// 各环节耗时(以Minutes结尾的属性)由时间字段计算得出，单位为整分钟；
+    /// 任一时间缺失或先后颠倒时为null
+    /// </remarks>
     public class SearchReportInfoByContent
     {
         /// <summary>
@@ -374,9 +378,30 @@
         /// </summary>
         public DateTime MachineTime { get; set; }
         /// <summary>
+        /// 签收到上机耗时(分钟)
+        /// </summary>
+        public int? SignToMachineMinutes
+        {
+            get { return GetElapsedMinutes(SignTime, MachineTime); }
+        }
+        /// <summary>
         /// 报告时间
         /// </summary>
         public DateTime ReportTime { get; set; }
+        /// <summary>
+        /// 确认到报告耗时(分钟)
+        /// </summary>
+        public int? ConfirmToReportMinutes
+        {
+            get { return GetElapsedMinutes(ConfirmTime, ReportTime); }
+        }
+        /// <summary>
+        /// 签收到报告耗时(分钟)
+        /// </summary>
+        public int? SignToReportMinutes
+        {
+            get { return GetElapsedMinutes(SignTime, ReportTime); }
+        }
         /// <summary>
         /// 仪器代码
         /// </summary>
@@ -399,8 +424,22 @@
         public string SampleName { get; set; }
         public DateTime DeliverTime { get; set; }
         public string DeliverName { get; set; }
+        /// <summary>
+        /// 采样到运送耗时(分钟)
+        /// </summary>
+        public int? CollectToDeliverMinutes
+        {
+            get { return GetElapsedMinutes(CollectTime, DeliverTime); }
+        }
         public DateTime SignTime { get; set; }
         public string SignName { get; set; }
+        /// <summary>
+        /// 运送到签收耗时(分钟)
+        /// </summary>
+        public int? DeliverToSignMinutes
+        {
+            get { return GetElapsedMinutes(DeliverTime, SignTime); }
+        }
         /// <summary>
         /// 申请科室联系电话
         /// </summary>
@@ -445,6 +484,20 @@
         /// </summary>
         public DateTime CollectTime { get; set; }
         /// <summary>
+        /// 采样到签收耗时(分钟)
+        /// </summary>
+        public int? CollectToSignMinutes
+        {
+            get { return GetElapsedMinutes(CollectTime, SignTime); }
+        }
+        /// <summary>
+        /// 采样到报告耗时(分钟)
+        /// </summary>
+        public int? CollectToReportMinutes
+        {
+            get { return GetElapsedMinutes(CollectTime, ReportTime); }
+        }
+        /// <summary>
         /// 身份证号
         /// </summary>
         public string IdCard { get; set; }
@@ -462,8 +515,30 @@
         /// </summary>
         public DateTime ConfirmTime { get; set; }
         /// <summary>
+        /// 上机到确认耗时(分钟)
+        /// </summary>
+        public int? MachineToConfirmMinutes
+        {
+            get { return GetElapsedMinutes(MachineTime, ConfirmTime); }
+        }
+        /// <summary>
         /// 送检人
         /// </summary>
         public string SendName { get; set; }
+
+        /// <summary>
+        /// 计算两个环节之间的耗时(分钟，舍去不足一分钟的部分)
+        /// </summary>
+        /// <param name="begin">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <returns>任一时间未赋值或结束早于开始时返回null</returns>
+        private static int? GetElapsedMinutes(DateTime begin, DateTime end)
+        {
+            if (begin == DateTime.MinValue || end == DateTime.MinValue || end < begin)
+            {
+                return null;
+            }
+            return (int)((end - begin).Ticks / TimeSpan.TicksPerMinute);
+        }
     }
 }
